Two-letter languages whose neutral culture ID is 0x400 or higher, such as "zh", currently yield a neutral culture, while "it" yields it-IT. They should yield a specific culture too, so callers get region data consistently. Display names, and languages without a specific culture, must behave as before.

For a two-letter name the code builds the culture, takes its native name for display, and then tries to move from the neutral culture to a specific one. The only test for "neutral" is an LCID below 0x400. That holds for many languages but not all: the neutral culture for "zh" has LCID 0x7804, so it falls into the else branch and is stored as it is. The caller then holds a neutral culture, although the whole step exists to avoid that.

Widening the arithmetic to every neutral culture would be wrong. For "zh", 0x7804 plus 0x400 gives 0x7C04, which is the neutral culture for traditional Chinese, not a regional one. CultureInfo.CreateSpecificCulture knows the right mapping, so I use it for neutral cultures at or above 0x400. I considered using it for the low LCIDs as well, but the framework's default region may differ from what the addition gives for some languages, and those results should not shift. The addition therefore stays where it applies today.

With the present lines, "it" has LCID 0x10, becomes 0x410 and gives it-IT; it takes the same path afterwards. "zh" gives the neutral zh now and should give zh-CN afterwards. The display name is still read from the culture built from the short name, before any conversion, so the text for "zh" keeps its neutral native name.

Some runtimes accept two-letter names for which they have no specific culture, and asking for one can then raise an ArgumentException or a type derived from it. Today such a name with a high LCID simply keeps its neutral culture, so I catch that and return the neutral culture instead of letting a getter start to throw. A test should pin that "zh" resolves to a culture that is not neutral and that its text is still the short name plus the neutral native name. The existing expectations for "it", that is it-IT and "(it) italiano", guard the unchanged path.

@@ -106,13 +106,18 @@
                 // The display name comes from the culture built directly from the short name,
                 // before any conversion, so it is the neutral culture's native name.
                 m_languageLongName = currCult.NativeName;
-                // A neutral language ID (LCID below 0x400 (1024)) is turned into
+                // A neutral culture with an LCID below 0x400 (1024) is turned into
                 // the specific culture by adding 0x400.
                 if (currCult.LCID < 0x400)
                 {
                     // Example: a neutral culture with LCID 0x10 is replaced by the culture with
                     // LCID 0x410.
                     m_cultInfo = new CultureInfo(currCult.LCID + 0x400);
+                }
+                else if (currCult.IsNeutralCulture)
+                {
+                    // Adding 0x400 does not work for higher neutral LCIDs (zh is 0x7804).
+                    m_cultInfo = GetSpecificCulture(currCult);
                 }
                 else
                 {
@@ -128,6 +133,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the specific culture the framework assigns to a neutral culture, or the
+        /// neutral culture itself if there is none.
+        /// </summary>
+        private static CultureInfo GetSpecificCulture(CultureInfo neutralCult)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralCult.Name);
+            }
+            catch (ArgumentException)
+            {
+                return neutralCult;
+            }
+        }
         #endregion
     }
 }
